A watched show only ends properly when a STOP marker comes round. If the video runs out first, because it is shorter than the cue list or there is no STOP event, the picture just pauses and the viewer sits there with no dialog. The show should also end when the video does. A GO already being called should be allowed to finish first, and the end dialog should say how many events were left uncalled, if any. The show must end only once, and nothing should restart or be called afterwards. The ending at a STOP event must look as it does today.

The ending of a watched show currently hangs on one thing: HandleVideoMarkerEvent receiving a marker whose event is of type STOP. That branch calls EndOfShow, which pauses the video, shows the dialog with "The show has finished" and closes the window. HandleMediaEnded, the other natural sign that a show is over, only calls PauseVideo. So a video that finishes before any STOP marker fires leaves the window open, with nothing to tell the user that the show is over.

This is easy to reach. A show may have no STOP event at all, or its STOP may be scheduled at or past the last moment of the video, so that playback probably never reaches it. NotifyEventComplete does not help either: at the last event it returns, and its comment says outright that the show ends through the STOP marker. When that marker cannot come, no other path leads to EndOfShow.

The simplest answer is to call EndOfShow straight from HandleMediaEnded. I don't want exactly that, because a cue can sit very close to the end of the video. If the GO marker fires half a second before the picture runs out, the caller is probably still speaking, and a modal dialog followed by a closing window would cut off the final call of the show. The end has to wait for that GO, and NotifyEventComplete is the callback that tells me it is done.

I only wait for a GO, not for standbys or a prepare line. If the video runs out during those, the cue's own time lies beyond the footage, and a GO marker placed at evt.ScheduledTime would probably never be reached. Waiting there would bring back the very hang I am removing. So I note a GO as in progress just before showCaller.GoGo is called, and clear it when an event completes. Setting it before the call matters in case the caller reports completion synchronously.

The existing started boolean cannot express this. It separates "not begun" from "begun", whereas I now need "begun but out of video, finishing a GO" and "over" as well. I could add two more booleans, but then some combinations would make no sense. A small private enum with Waiting, Running, LastCall and Ended says it directly, and HandleMediaOpened simply plays only while Running. That matches what started does today, except that media opened after the end no longer starts playing again.

Ending only once becomes important now that there are two sources. A STOP marker may bring up the dialog, and callbacks may probably still arrive while that dialog is open. EndOfShow therefore sets the phase to Ended before it shows anything. After that, HandleVideoMarkerEvent drops every marker, HandleMediaEnded does no more than pause, NotifyEventComplete returns at once, and a late HandleShowCallerReady does not start the video.

The dialog should also be honest. Saying only that the show has finished when three cues were never called would hide a mismatch between the cue list and the footage. When the video ends the show, I count the events from eventPointer onwards and stop at the first STOP event, since nothing after a STOP is ever called. If the count is zero, the text is the familiar one. Otherwise it gives the number, with a separate singular form.

That count has one trap. At the last event eventPointer deliberately stays put, so after that event completes the pointer still names it, and a naive count would report one uncalled event. I keep the pointer's rule as it is, because show.Events[eventPointer] must remain a valid index, and record separately that every event has completed. The count is then zero in that state.

Take a show with events scheduled at 5000 and 60000 and a STOP at 90000, with a video that is 90000 long. Suppose both cues have completed, so eventPointer is 2, and the media ends without the STOP marker having fired. Today HandleMediaEnded pauses and that is all. With the new lines the phase is Running and no GO is in progress, so the count starts at index 2, meets the STOP immediately and gives 0. The user sees "The show has finished" and the window closes.

Now shorten that video to 50000. Only the first cue has completed, so eventPointer is 1. Today the result is the same silent pause. With the change the count takes index 1, stops at index 2, and the dialog reads "The video has ended with 1 event still to be called". If instead the video is 60500 long and the GO for the second cue is being spoken when it ends, the phase becomes LastCall. Completion then moves the pointer to 2, the next event is not handed over, and the dialog gives the plain finished text.

The STOP path must keep its behaviour. It still pauses, shows the same title, text and button, and closes the window. I move the pause out of EndOfShow into the STOP branch, because the video has already been paused by HandleMediaEnded on the other path and there is no reason to pause it twice. A STOP marker still ends the show at once, even during a GO, as it does now.

Close needs attention too. It interrupts the caller, and an interrupted caller might well report its event as complete. In LastCall that would open an end dialog on a window the user is already closing. Setting the phase to Ended as the first step of Close rules that out. The order of interrupting, closing the caller, stopping the video and closing its controller stays as it is. CQViewer constructs this class and calls Close on it, and neither signature changes.

Two assumptions about the caller still have to be checked. One is that every GoGo is eventually followed by NotifyEventComplete; if one were not, LastCall would wait until the user closes the window, which is no worse than today. The other is that NotifyEventComplete arrives on a thread that may open a dialog. HandleShowCallerReady comes from the same caller and already starts the video directly, so this is probably fine, but it is worth confirming before relying on it.

Tests should pin down the media ending with no GO under way, with a GO under way, and with the last event already completed, checking the dialog text each time. They should also check that a STOP marker followed by the media ending shows one dialog only, that a marker arriving after the end reaches no caller method, that the media ending before the caller is ready only pauses, and that a completion reported during Close shows nothing. The count deserves its own cases for zero, one and several events, and for events placed after a STOP.

@@ -3,8 +3,9 @@
  * wires the cue lights, video controller and show caller to the same show and loads its video.
  * Once the caller reports ready, the video plays and the first event is handed over. From then on,
  * the video's markers drive the caller's standby, prepare and GO lines, and each completed event
- * moves eventPointer on. A marker for a STOP event pauses the video, shows the end dialog and
- * closes the window.
+ * moves eventPointer on. The show ends once, at whichever comes first: a marker for a STOP event,
+ * or the end of the video. A GO still being called when the video runs out is finished first.
+ * Ending shows the end dialog and closes the window.
  */
 using WelraRo;
 using WelraRo.Components;
@@ -16,10 +17,27 @@
 {
     /// <summary>
     /// Drives a watched show: the video's markers are handed to the show caller's calls,
-    /// and the caller is given each next event until the STOP event.
+    /// and the caller is given each next event until the STOP event or the end of the video.
     /// </summary>
     public class ViewerController : CQVideoEventHandler
     {
+        /// <summary>
+        /// How far the watched show has got.
+        /// </summary>
+        private enum ShowPhase
+        {
+            /// <summary>The caller has not reported ready yet.</summary>
+            Waiting,
+            /// <summary>The video plays and the caller calls the cues.</summary>
+            Running,
+            /// <summary>The video has run out while a GO is still being called.</summary>
+            LastCall,
+            /// <summary>The show is over, or the viewer is being closed.</summary>
+            Ended
+        }
+
+        private const string ShowFinishedMessage = "The show has finished";
+
         private readonly CQShow show;
         private readonly CQVideoController videoController;
         private readonly CQShowCaller showCaller;
@@ -29,9 +47,17 @@
         /// </summary>
         private int eventPointer;
         /// <summary>
-        /// Set once the show has begun, so that media opened afterwards resumes playing.
-        /// </summary>
-        private bool started;
+        /// Set once the last event is complete, as eventPointer still points at it then.
+        /// </summary>
+        private bool allEventsComplete;
+        /// <summary>
+        /// Set from the moment a GO is handed to the caller until its event is complete.
+        /// </summary>
+        private bool goInProgress;
+        /// <summary>
+        /// Media opened while the show is running resumes playing; after the end nothing does.
+        /// </summary>
+        private ShowPhase phase = ShowPhase.Waiting;
 
         public ViewerMainWindow MainWindow { get; private set; }
 
@@ -63,7 +89,11 @@
         // The caller has cleared its throat: the show begins with the opening sequence.
         public void HandleShowCallerReady()
         {
-            started = true;
+            if (phase == ShowPhase.Ended)
+            {
+                return;
+            }
+            phase = ShowPhase.Running;
             videoController.PlayVideo();
             eventPointer = 0;
             // Requires the show to have at least one event.
@@ -96,27 +126,46 @@
 
         public void NotifyEventComplete()
         {
+            if (phase == ShowPhase.Ended)
+            {
+                return;
+            }
+            goInProgress = false;
             // At the last event the pointer stays where it is; the show ends through the STOP
-            // marker, not here.
+            // marker or the end of the video.
             if (eventPointer + 1 >= show.Events.Count)
             {
-                return;
-            }
-            eventPointer++;
-            showCaller.NotifyNextEvent(show.Events[eventPointer]);
+                allEventsComplete = true;
+            }
+            else
+            {
+                eventPointer++;
+            }
+            // The video ran out during this event's GO: there is nothing left to call against.
+            if (phase == ShowPhase.LastCall)
+            {
+                EndOfVideo();
+                return;
+            }
+            if (!allEventsComplete)
+            {
+                showCaller.NotifyNextEvent(show.Events[eventPointer]);
+            }
         }
 
         public void HandleVideoMarkerEvent(CQVideoMarker videoMarker)
         {
             CQEvent evt = videoMarker.VideoEvent;
-            if (evt == null)
+            // Markers that still arrive once the show is over are dropped.
+            if (evt == null || phase == ShowPhase.Ended)
             {
                 return;
             }
             // A STOP event ends the show whatever the marker type is.
             if (evt.EventType == CQEventType.STOP)
             {
-                EndOfShow();
+                videoController.PauseVideo();
+                EndOfShow(ShowFinishedMessage);
                 return;
             }
             switch (videoMarker.MarkerType)
@@ -128,15 +177,49 @@
                     showCaller.PrepareForGo(evt);
                     break;
                 case CQVideoMarkerType.GOGO:
+                    goInProgress = true;
                     showCaller.GoGo(evt);
                     break;
             }
         }
 
-        private void EndOfShow()
-        {
-            videoController.PauseVideo();
-            new CQModalDialog(MainWindow, "End of Show", "The show has finished", "Continue").ShowDialog();
+        // Ends a show whose video ran out, telling the user about events that were never called.
+        private void EndOfVideo()
+        {
+            int uncalled = CountUncalledEvents();
+            string message = ShowFinishedMessage;
+            if (uncalled == 1)
+            {
+                message = "The video has ended with 1 event still to be called";
+            }
+            else if (uncalled > 1)
+            {
+                message = "The video has ended with " + uncalled + " events still to be called";
+            }
+            EndOfShow(message);
+        }
+
+        private int CountUncalledEvents()
+        {
+            int uncalled = 0;
+            if (allEventsComplete)
+            {
+                return uncalled;
+            }
+            // Nothing is called from the STOP event onwards.
+            for (int i = eventPointer; i < show.Events.Count && show.Events[i].EventType != CQEventType.STOP; i++)
+            {
+                uncalled++;
+            }
+            return uncalled;
+        }
+
+        // The video is already paused when this is called.
+        private void EndOfShow(string message)
+        {
+            // Set before the dialog opens, so that nothing arriving meanwhile ends the show again.
+            phase = ShowPhase.Ended;
+            new CQModalDialog(MainWindow, "End of Show", message, "Continue").ShowDialog();
             MainWindow.Close();
         }
 
@@ -144,7 +227,7 @@
         {
             // Before the caller is ready, nothing is played here; playing starts in
             // HandleShowCallerReady.
-            if (started)
+            if (phase == ShowPhase.Running)
             {
                 videoController.PlayVideo();
             }
@@ -153,6 +236,19 @@
         public void HandleMediaEnded()
         {
             videoController.PauseVideo();
+            if (phase != ShowPhase.Running)
+            {
+                return;
+            }
+            // A GO being called is allowed to finish; NotifyEventComplete then ends the show.
+            if (goInProgress)
+            {
+                phase = ShowPhase.LastCall;
+            }
+            else
+            {
+                EndOfVideo();
+            }
         }
 
         // The watched show is called by the caller: the user's own presses of the lamps are ignored.
@@ -174,6 +270,8 @@
 
         public void Close()
         {
+            // An interrupted call may still report back: it must not bring up the end dialog.
+            phase = ShowPhase.Ended;
             // The caller is interrupted before it is closed, and the video is stopped before its
             // controller is closed.
             showCaller.Interrupt();
